The wireless dialog tests check return values and the text each dialog leaves in native memory, but they miss common faults at that boundary. A write just outside a struct or string goes unnoticed, and so does a missing string terminator, because the memory starts as zeros. A cancelled or refused dialog is barely checked for touching the caller's data.

Every test that hands memory to a dialog should fail on stray writes or altered input strings. Shorter text replacing longer text, and cancelled or refused input, should be covered too. No existing check should be lost.

These tests hand 32-bit addresses of structs and strings to dialogs that write through them. The checks look at the return value and at a few fields afterwards. That covers a dialog that does the right thing, but many ways of doing the wrong thing in native memory still pass, and I want the tests to notice those.

The first cause is how Low obtains memory. It maps exactly the requested size and returns the start of the mapping. The kernel rounds a mapping up to whole pages, so a struct or string smaller than a page is followed by spare, writable, zeroed bytes. A dialog that writes a little past the end neither crashes nor changes anything a test reads.

The second cause is the zeros themselves. Read goes through the sbyte* string constructor, which stops at the first zero. In a fresh mapping every byte after the written text is already zero, so a dialog that copies characters and forgets the terminator still produces the expected string. Checking a string once, on fresh memory, proves little about termination.

The simple-security test comes close to catching this. It types "1A2B3" and then "12G4" into the same struct, but after the second prompt it only checks that KeyIsHex is 0. If the terminator were missing, NetworkKey would read "12G43" and the present lines would still pass. Asserting "12G4" there closes the gap with no further setup.

For stray writes I put 64 guard bytes on each side of every block, filled with 0xA5, and have Low return the address just after the leading guard. A non-zero pattern matters, since the likeliest overrun is a single terminator one byte too far, and a zero guard would hide exactly that. With 64 bytes in front, the returned address also keeps ample alignment for the structs.

Take Low(8) and a zero written at offset 8. Under the present lines that byte is already zero, so nothing changes and nothing can be noticed. Under the new lines the byte at offset 8 holds 0xA5, the zero replaces it, and Stray returns an array holding 8. A write at offset -1 is reported as -1 in the same way.

The guards have to be checked without each test remembering to ask. xunit builds a new instance of the test class for every case and disposes it afterwards, so I make Low and Text instance methods, record their blocks in a list, and check that list in Dispose. The existing casts of Low(sizeof(...)) to struct pointers keep compiling, because the tests are instance methods already. An explicit check at the end of each test would be easy to leave out of the next one.

Strings passed through Text are inputs, so I also keep a copy of their bytes, terminator included, and compare it in Dispose. Struct blocks get no such copy, because dialogs are meant to write into them. A null Constant marks that difference, and the guards apply to both kinds.

I considered unmapping the blocks in Dispose as well. The present code never releases them, and I leave it so. If a form kept an address after its call returned, a later use would take down the whole test process instead of failing one test, and the amount mapped per test is small. I also considered placing each block against an unreadable page, but that has the same drawback and only guards one side.

For termination I reuse a struct with shorter text. The save-profile test gets a further call that stores "Lab" where "Office" stands; without a terminator that would read "Labice". The one-time-password call is repeated with "al", "hq" and "54321" over "ann", "corp" and "123456", so the filler now takes its three values as arguments. The LEAP step keeps its original values.

The ad-hoc test gets the same treatment. With "10.0.0.1" over "192.168.5.2", a missing terminator gives "10.0.0.15.2", while a correct dialog gives "10.0.0.1". The mask goes from "255.255.255.0" to "255.0.0.0". I also check that AP still reads "party", since the dialog shows that name and the test gives it no reason to change it.

Cancelling needs more than a return value. The 802.1x step currently clicks cancel on an untouched form and checks only for 0. I type a different user name first, so there is something that could leak, and compare every byte of the struct with a copy taken beforehand. The refused ad-hoc address gets the same comparison next to the existing check that IPAddr is empty.

Those two comparisons rest on the dialogs writing to the caller only on an accepted OK. That is probably how they behave, given the results the tests already expect, but it still has to be checked by running them. If one fails, I would treat it as a question about the dialog before loosening the test. The repeated calls likewise assume the forms can be opened again after their Delete call, as the save-profile test already does.

The guard code needs its own tests, because a checker that never fires looks just like a clean run. One theory fills an 8-byte block completely, expects no report, then writes one byte at the outermost and innermost guard positions on both sides and expects that offset alone. It puts the guard byte back so Dispose stays quiet. A second test pins the bytes Text lays down, including the terminator. Writes more than 64 bytes away remain out of reach, and so do writes that land in a neighbouring field of the same struct.

@@ -1,12 +1,14 @@
 /*
  * Exercises WirelessMgr's Open and Delete calls, which show the eNMWirelessMgrUI dialogs and
  * exchange data through native structs and strings passed as 32-bit addresses. Low maps memory
- * below 4 GiB so an address fits a uint. Text puts an ASCII string there, and Read turns a char
- * array back into a string. Modal calls are preceded by an Answer or Key that fills and closes the
- * dialog from a timer. The asserts check both the return value and what the dialog wrote into the
- * struct.
+ * below 4 GiB so an address fits a uint, with guard bytes on both sides. Text puts an ASCII string
+ * there, and Read turns a char array back into a string. Modal calls are preceded by an Answer or
+ * Key that fills and closes the dialog from a timer. The asserts check both the return value and
+ * what the dialog wrote into the struct. When a test ends, Dispose checks that nothing was written
+ * outside the blocks and that the strings passed in are unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,36 +19,132 @@
 using static Kit;
 
 [Collection("native")]
-public unsafe class WirelessMgrTests
+public unsafe class WirelessMgrTests : IDisposable
 {
+    // Each block has this many guard bytes before and after it. Their value is not zero, so a
+    // string terminator written one byte too far shows up as well.
+    const int GuardSize = 64;
+    const byte GuardByte = 0xA5;
+
+    /// <summary>
+    /// One piece of low memory whose address is handed to a dialog.
+    /// </summary>
+    class Block
+    {
+        public uint Address;
+        public int Size;
+        // What the block must still hold when the test ends, or null where a dialog may write.
+        public byte[] Constant;
+    }
+
+    // xunit makes a new instance for every test case, so these are the blocks of one case.
+    readonly List<Block> blocks = new List<Block>();
+
     // The dialogs take 32-bit addresses of the caller's structs and strings.
     [DllImport("libc", EntryPoint = "mmap")]
     static extern IntPtr mmap(IntPtr addr, UIntPtr len, int prot, int flags, int fd, IntPtr off);
 
-    static uint Low(int size)
+    uint Low(int size)
     {
         // This asks for a mapping near a fixed low hint address, with one extra flag only in
         // 64-bit x64 processes. The assert fails the test if the mapping landed at or above 4 GiB,
         // where a uint could not hold it.
-        IntPtr p = mmap((IntPtr)0x30000000, (UIntPtr)(uint)size, 3, 0x22 | (IntPtr.Size == 8 && RuntimeInformation.ProcessArchitecture == Architecture.X64 ? 0x40 : 0), -1, IntPtr.Zero);
+        IntPtr p = mmap((IntPtr)0x30000000, (UIntPtr)(uint)(size + 2 * GuardSize), 3, 0x22 | (IntPtr.Size == 8 && RuntimeInformation.ProcessArchitecture == Architecture.X64 ? 0x40 : 0), -1, IntPtr.Zero);
         Assert.True((ulong)p < 0x100000000UL);
-        return (uint)(ulong)p;
-    }
-
-    static uint Text(string s)
+        // The caller gets the address after the leading guard. The block itself stays zeroed.
+        uint address = (uint)(ulong)p + GuardSize;
+        byte* start = (byte*)address;
+        for (int i = 0; i < GuardSize; i++)
+        {
+            start[-1 - i] = GuardByte;
+            start[size + i] = GuardByte;
+        }
+        blocks.Add(new Block { Address = address, Size = size });
+        return address;
+    }
+
+    uint Text(string s)
     {
         // Length + 1 leaves room for the terminator. ASCII gives one byte per char, so s.Length
         // bytes are copied and the last byte is left as mapped.
         uint p = Low(s.Length + 1);
         byte[] b = System.Text.Encoding.ASCII.GetBytes(s);
         Marshal.Copy(b, 0, (IntPtr)p, b.Length);
+        // The dialogs only read these strings, so Dispose expects the same bytes again.
+        blocks.Last().Constant = Bytes(p);
         return p;
     }
 
     /// <summary>
+    /// Copies the current contents of the block that Low or Text returned.
+    /// </summary>
+    byte[] Bytes(uint address)
+    {
+        byte[] copy = new byte[blocks.Single(b => b.Address == address).Size];
+        Marshal.Copy((IntPtr)address, copy, 0, copy.Length);
+        return copy;
+    }
+
+    /// <summary>
+    /// Lists the overwritten guard bytes as offsets from the start of the block.
+    /// </summary>
+    static int[] Stray(Block block)
+    {
+        var stray = new List<int>();
+        byte* start = (byte*)block.Address;
+        for (int i = -GuardSize; i < block.Size + GuardSize; i++)
+        {
+            bool guard = i < 0 || i >= block.Size;
+            if (guard && start[i] != GuardByte) stray.Add(i);
+        }
+        return stray.ToArray();
+    }
+
+    /// <summary>
+    /// Runs after every test case and fails it if a dialog wrote where it should not.
+    /// </summary>
+    public void Dispose()
+    {
+        // The mappings are kept: a form still holding an address must not crash the process.
+        foreach (Block block in blocks)
+        {
+            Assert.Empty(Stray(block));
+            if (block.Constant != null) Assert.Equal(block.Constant, Bytes(block.Address));
+        }
+    }
+
+    /// <summary>
     /// Reads a zero-terminated string through the sbyte* string constructor.
     /// </summary>
     static string Read(sbyte* p) { return new string(p); }
+
+    /// <summary>
+    /// Covers the outermost and innermost guard byte on each side of an 8-byte block.
+    /// </summary>
+    [Theory]
+    [InlineData(-GuardSize)]
+    [InlineData(-1)]
+    [InlineData(8)]
+    [InlineData(8 + GuardSize - 1)]
+    public void Low_WriteOutsideTheBlock_IsReported(int offset)
+    {
+        byte* start = (byte*)Low(8);
+        // The whole block may be written without a report.
+        for (int i = 0; i < 8; i++) start[i] = 0xFF;
+        Assert.Empty(Stray(blocks.Single()));
+        start[offset] = 0;
+        Assert.Equal(new[] { offset }, Stray(blocks.Single()));
+        // Repaired, or Dispose would fail this test.
+        start[offset] = GuardByte;
+    }
+
+    [Fact]
+    public void Text_HoldsTheStringAndItsTerminator()
+    {
+        uint p = Text("ab");
+        Assert.Equal(new byte[] { 97, 98, 0 }, Bytes(p));
+        Assert.Equal("ab", Read((sbyte*)p));
+    }
 
     [Fact]
     public void SimpleSecurity_KeyTypedAndOK_WritesKeyIntoAPStruct()
@@ -63,6 +161,8 @@
         // The same struct is reused. G is not a hex digit, so KeyIsHex drops to 0.
         Assert.Equal(1, mgr.OpenSimpleSecurityForm((uint)ap));
         Assert.Equal(0, ap->KeyIsHex);
+        // One character shorter than the key before: without a terminator the old 3 would remain.
+        Assert.Equal("12G4", Read(ap->NetworkKey));
         mgr.DeleteSimpleSecurityForm();
     }
 
@@ -111,6 +211,17 @@
         Assert.Equal(1, mgr.OpenSaveProfileForm(1, (uint)profile));
         Assert.Equal("Office", Read(profile->Name));
         mgr.DeleteSaveProfileForm();
+
+        // A shorter name must replace the longer one completely.
+        Answer<FrmSaveProfile>(f =>
+        {
+            F<RadioButton>(f, "RBSave2NewProfile").Checked = true;
+            F<TextBox>(f, "Edit1").Text = "Lab";
+            Click(f, "btnYesOK_Click");
+        });
+        Assert.Equal(2, mgr.OpenSaveProfileForm(1, (uint)profile));
+        Assert.Equal("Lab", Read(profile->Name));
+        mgr.DeleteSaveProfileForm();
     }
 
     [Fact]
@@ -120,27 +231,41 @@
         WirelessMgr mgr = new WirelessMgr();
         // One filler serves the OTP, 802.1x and LEAP calls, because each comes up as an OTPSetting
         // form with the same user, domain and password boxes.
-        Action<OTPSetting> fill = f =>
-        {
-            F<TextBox>(f, "UserNameEdit").Text = "ann";
-            F<TextBox>(f, "DomainEdit").Text = "corp";
-            F<TextBox>(f, "PasswordEdit").Text = "123456";
+        Func<string, string, string, Action<OTPSetting>> fill = (user, domain, password) => f =>
+        {
+            F<TextBox>(f, "UserNameEdit").Text = user;
+            F<TextBox>(f, "DomainEdit").Text = domain;
+            F<TextBox>(f, "PasswordEdit").Text = password;
             Click(f, "btnOK_Click");
         };
-        Answer(fill);
+        Answer(fill("ann", "corp", "123456"));
         Assert.Equal(1, mgr.OpenOTPForm((uint)info));
         Assert.Equal("ann", Read(info->UserName));
         Assert.Equal("corp", Read(info->Domain));
         Assert.Equal("123456", Read(info->Password));
         mgr.DeleteOTPForm();
 
-        Answer<OTPSetting>(f => Click(f, "btnCancel_Click"));
-        // Cancel on the 802.1x dialog returns 0.
+        // Every value is shorter the second time, so each one needs its own terminator.
+        Answer(fill("al", "hq", "54321"));
+        Assert.Equal(1, mgr.OpenOTPForm((uint)info));
+        Assert.Equal("al", Read(info->UserName));
+        Assert.Equal("hq", Read(info->Domain));
+        Assert.Equal("54321", Read(info->Password));
+        mgr.DeleteOTPForm();
+
+        byte[] before = Bytes((uint)info);
+        Answer<OTPSetting>(f =>
+        {
+            F<TextBox>(f, "UserNameEdit").Text = "discarded";
+            Click(f, "btnCancel_Click");
+        });
+        // Cancel on the 802.1x dialog returns 0 and leaves the whole struct as it was.
         Assert.Equal(0, mgr.Open1xAuthForm(0, 0, (uint)info));
+        Assert.Equal(before, Bytes((uint)info));
         mgr.Delete1xAuthForm();
 
         string caption = null;
-        Answer<OTPSetting>(f => { caption = f.Text; fill(f); });
+        Answer<OTPSetting>(f => { caption = f.Text; fill("ann", "corp", "123456")(f); });
         // The LEAP call takes the adapter and network names as addresses, and its caption contains
         // the network name.
         mgr.OpenLEAPSForm(0, Text("wlan0"), Text("Office"));
@@ -156,18 +281,19 @@
         Put(ap->AP, "party");
         WirelessMgr mgr = new WirelessMgr();
         string ssid = null;
-        Answer<FrmAdHocSettings>(f =>
+        Func<string, string, Action<FrmAdHocSettings>> fill = (ip, mask) => f =>
         {
             ssid = F<Label>(f, "lblSSID").Text;
-            F<Control>(f, "IPMaskEdit").Text = "192.168.5.2";
-            F<Control>(f, "SubnetMaskEdit").Text = "255.255.255.0";
+            F<Control>(f, "IPMaskEdit").Text = ip;
+            F<Control>(f, "SubnetMaskEdit").Text = mask;
             // Security index 1 and key index 2 are expected in Encryption and KeyIndex with the
             // same values.
             F<ComboBox>(f, "ComboBSecurity").SelectedIndex = 1;
             F<ComboBox>(f, "ComboBKeyIndex").SelectedIndex = 2;
             F<TextBox>(f, "EditEncryptionKey1").Text = "abcde";
             Click(f, "btnOK_Click");
-        });
+        };
+        Answer(fill("192.168.5.2", "255.255.255.0"));
         Assert.Equal(1, mgr.OpenAdHocSettingForm((uint)ap));
         Assert.Equal("party", ssid);
         Assert.Equal("192.168.5.2", Read(ap->IPAddr));
@@ -176,6 +302,14 @@
         Assert.Equal(2, ap->KeyIndex);
         Assert.Equal("abcde", Read(ap->NetworkKey));
         mgr.DeleteAdHocSettingForm();
+
+        // Shorter addresses must replace the longer ones completely, and the SSID is only read.
+        Answer(fill("10.0.0.1", "255.0.0.0"));
+        Assert.Equal(1, mgr.OpenAdHocSettingForm((uint)ap));
+        Assert.Equal("10.0.0.1", Read(ap->IPAddr));
+        Assert.Equal("255.0.0.0", Read(ap->SubnetMask));
+        Assert.Equal("party", Read(ap->AP));
+        mgr.DeleteAdHocSettingForm();
     }
 
     /// <summary>
@@ -188,6 +322,7 @@
     {
         var ap = (ALRIRIO_ENM_WLAN_AP_SETTINGS*)Low(sizeof(ALRIRIO_ENM_WLAN_AP_SETTINGS));
         WirelessMgr mgr = new WirelessMgr();
+        byte[] before = Bytes((uint)ap);
         bool stillOpen = false;
         Answer<FrmAdHocSettings>(f =>
         {
@@ -202,6 +337,8 @@
         // The struct is never written before the dialog, so this relies on freshly mapped memory
         // reading as zero.
         Assert.Equal("", Read(ap->IPAddr));
+        // Neither the refused OK nor the Cancel may write any other field.
+        Assert.Equal(before, Bytes((uint)ap));
         mgr.DeleteAdHocSettingForm();
     }
 
